The range hint of the editable combo box always stops after ten items when point values are shown. Screens with longer or shorter lists cannot adjust that. Let each control choose its limit, in markup too, including no limit, and keep ten as the default.

When IsShowPointValuePopup is set, the hint text lists the entries of Items one per line, and MaxCountToShow decides where it stops. That is a local constant of 10, so neither markup nor code can influence it. A parameter with 12 allowed values gets ten lines and a "...", hiding two values that would fit easily, while a cramped panel cannot ask for a shorter hint. The limit is a matter of layout, so it belongs to whoever places the control.

I make it a dependency property, MaxPointValueCount, rather than a plain property like IsShowPointValuePopup next to it. The hint is built text, so a plain property set after the items are in place would have no effect until something else caused a rebuild. A property-changed callback that calls UpdateValueRangeText avoids that ordering trap, and the value can also come from a binding or a style. The callback does not run for the default value, so a control that never sets the property does no extra work.

With 12 items and the default of 10, the result is what it is today: ten lines and then "...". With the limit at 5, the same items give five lines and "...", where today they still give ten. With the limit at 20, all 12 appear and there is no ellipsis, because Items.Count is not above the limit. Zero or a negative number needs a defined meaning. The running count starts at 1 on its first comparison and never equals such a limit, so every item is listed, and I document that as the way to switch the cap off instead of rejecting the value.

The factory that creates these controls sets IsShowPointValuePopup and never a limit, so its hints stay at ten. The comment above the loop speaks of a fixed ten and has to follow the property. Tests should pin the default with 10 and 12 items, a limit of 5, a limit of 0, and that changing the limit after the items are loaded refreshes ToolMsg without any other assignment.

@@ -275,6 +275,23 @@
         }
 
         public bool IsShowPointValuePopup { get; set; }
+
+        /// <summary>
+        /// Most items listed in ToolMsg when IsShowPointValuePopup is set; zero or less lists them
+        /// all. The default is 10, and a change rebuilds ToolMsg at once.
+        /// </summary>
+        public static readonly DependencyProperty MaxPointValueCountProperty =
+            DependencyProperty.Register("MaxPointValueCount",
+            typeof(int),
+            typeof(EditComboBox),
+            new PropertyMetadata(10, (sender, e) => ((EditComboBox)sender).UpdateValueRangeText()));
+
+        public int MaxPointValueCount
+        {
+            get { return (int)GetValue(MaxPointValueCountProperty); }
+            set { SetValue(MaxPointValueCountProperty, value); }
+        }
+
         /// <summary>
         /// 验证输入值是否符合 CR检查区间
         /// </summary>
@@ -540,16 +557,17 @@
                 valueRangeText = LanguagePackage.FindKey("InputParmaSize") + ":";
             else
                 return valueRangeText;
-            // Lists at most 10 items. Example: 12 items give 10 lines and a final "...", while
-            // exactly 10 items give 10 lines and no ellipsis.
+            // Lists at most MaxPointValueCount items. Example: with a limit of 10, 12 items give 10
+            // lines and a final "...", while exactly 10 items give 10 lines and no ellipsis. The
+            // count never equals a limit of zero or less, so every item is listed then.
             if (Items != null && Items.Count > 0 && IsShowPointValuePopup)
             {
-                const int MaxCountToShow = 10;
+                int maxCountToShow = MaxPointValueCount;
                 int count = 0;
                 foreach (var entity in Items)
                 {
                     valueRangeText += Environment.NewLine + entity.ToString();
-                    if (++count == MaxCountToShow && Items.Count > MaxCountToShow)
+                    if (++count == maxCountToShow && Items.Count > maxCountToShow)
                     {
                         valueRangeText += Environment.NewLine + "...";
                         break;
